The two start date columns are documented as holding DBNull when there is no crop cycle or no previous undersown, but the row code does not keep to that. When the undersown column is not configured, or its value is null, the second cell is simply not written, so it shows whatever the row array already held, possibly a date from another plot. A crop cycle without a start date is also passed on as it stands. Every row should give both cells a definite value: the date, or DBNull when there is none. Dates that are found today must stay the same.

The class documentation makes a clear promise for both output columns: a System.DateTime, or System.DBNull when there is nothing to report. NextRow only delivers the first half of it. It runs the computer for the plot id and stores ActualStartDate in dst[dstIndex], then does the same for the previous undersown in dst[dstIndex + 1], but only inside an if. When that if is false, nothing at all is assigned to the second cell, and the comment above it says so openly: the cell is left as it was.

What "as it was" means depends on whoever owns the array. If a fresh array comes in for each row, the cell holds a plain null, which is not DBNull. If the same array is passed in again for the next row, the cell still holds the date of the row before, and that is the bad case: a plausible date that belongs to a different plot, with nothing to mark it as wrong. The caller may well fill the array with DBNull beforehand, and that has to be checked, but a class that documents a DBNull result should not lean on it.

Take dstIndex 5 and one array used for two rows. The first row has an undersown whose cycle starts on 20 August 2019, so dst[6] receives that date. The second row has DBNull in the undersown id. Under the present lines the condition fails, dst[6] is not touched, and the second row also reports 20 August 2019. Under the new lines dst[6] becomes DBNull.Value for the second row, and the first row still gets its date.

The other half of the gap is the value itself. Both assignments copy input.Item2.ActualStartDate straight into an object array. If that property is a nullable DateTime, which is probably so since a plot may have no crop cycle, an empty one boxes to a null reference, so dst[5] ends up null where the documentation says DBNull. Code downstream that tests for DBNull then misses it. Converting the boxed value with a fall-back to DBNull.Value settles this, and the same expression also compiles and behaves as before if the property turns out to be a plain DateTime. In that case an unset date would be the type's default value; I leave that alone, because I have no grounds here to decide that a given date means "none".

I could add an else branch that writes DBNull to the second cell and patch the two assignments separately. That works, but the pairing of an id with a new CropCycle, the run and the read-back already stand there twice, and the conversion would become a fourth thing to keep identical in both copies. Moving the computation of one date into ComputeActualStartDate gives the conversion a single home. ComputePrevUndersownStartDate then holds the only per-row decision that is specific to the second column, and after the ordinal lookup NextRow shrinks to two unconditional assignments, which makes it plain that both cells are always written.

Another option is to put both ids into one list and run the computer once per row, since Execute takes a list. I stay away from that: it changes how the computer is driven, and I would first have to check what it does when the two ids are the same or when one of them has no cycle. The defect lies in what is written to the array, so each date keeps its own run on a one-item list with a new CropCycle, plot first and undersown second.

The condition for the undersown keeps its meaning, only inverted: an index below zero or a DBNull value returns early, anything else is read with GetGuid and computed. The index test still comes first, so IsDBNull is never called with -1. The plot id itself is still read with GetGuid without any test. A missing plot id is a fault in the source query rather than a plot without a crop cycle, and turning it silently into DBNull would go beyond what the documentation promises.

Several comments have to follow. The opening description says the second date is appended only when its column is configured and not null, and the constructor comment speaks of turning off a lookup; both should now say what the cell contains instead. The documentation of PINTERPREC_DATEDEBUTCYCLE should also cover the column that is not configured. The column names, their types and their order stay as they are, and a short remark in GetColumnsDescription ties that order to the cells NextRow writes.

A test should fill the destination array with a recognisable wrong value before each call. It should then pin down DBNull in the second cell for a null undersown id and for a null column name, DBNull in the first cell for a plot without a start date, and the unchanged dates when both ids lead to a cycle. Passing one array through two successive rows, the first with an undersown and the second without, covers the carried-over date directly. Cells before dstIndex and after dstIndex + 1 should come out untouched.

@@ -1,7 +1,8 @@
 /*
  * Appends two DateTime columns to each row read from a data reader: the actual start date of the
- * crop cycle of the row's plot, and that of its previous undersown when that column is configured
- * and not null. Source ordinals are resolved on the first row only. Each date comes from running
+ * crop cycle of the row's plot, and that of its previous undersown. Both cells are written on every
+ * row, with DBNull when there is no date; this includes an undersown column that is not configured
+ * or is null. Source ordinals are resolved on the first row only. Each date comes from running
  * the CropCycleStartDateComputer built in the constructor on a one-item list that pairs the id
  * with a fresh CropCycle, then reading ActualStartDate back from that same CropCycle.
  */
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	///	"PARC_DATEDEBUTCYCLE", "System.DateTime" => "System.DBNull" if the plot shall have no crop cycle
-	///	"PINTERPREC_DATEDEBUTCYCLE", "System.DateTime" => "System.DBNull" if the plot shall have no previous undersown
+	///	"PINTERPREC_DATEDEBUTCYCLE", "System.DateTime" => "System.DBNull" if the plot shall have no previous undersown,
+	///	if that undersown shall have no crop cycle, or if no previous undersown column is configured
 	/// </summary>
 	public class AddCropCycleActualStartDate : ColumnsAdder
 	{
@@ -39,13 +41,14 @@
 			_computer.SetAllCropCycleProperties = true;
 
 			// -1 means not yet resolved; the undersown index stays -1 when no column name was
-			// given, which turns off the second lookup in NextRow.
+			// given, and the second output column is then DBNull on every row.
 			_plotIdColIndex = -1;
 			_prevUndersownIdColIndex = -1;
 		}
 
 		public override IEnumerable<DataReaderColumn> GetColumnsDescription()
 		{
+			// NextRow writes one cell for each of these columns on every row, in this order.
 			yield return new DataReaderColumn("PARC_DATEDEBUTCYCLE", typeof(DateTime));
 			yield return new DataReaderColumn("PINTERPREC_DATEDEBUTCYCLE", typeof(DateTime));
 		}
@@ -61,22 +64,36 @@
 				}
 			}
 
-			var input = new Tuple<Guid, CropCycle>(src.GetGuid(_plotIdColIndex), new CropCycle());
+			// Both cells are always written, so that no value already in dst can pass for a date
+			// of this row.
+			dst[dstIndex] = ComputeActualStartDate(src.GetGuid(_plotIdColIndex));
+			dst[dstIndex + 1] = ComputePrevUndersownStartDate(src);
+		}
+
+		/// <summary>
+		///	Start date for the previous undersown of the current row, or DBNull if the column is
+		///	not configured or the row has no previous undersown.
+		/// </summary>
+		private object ComputePrevUndersownStartDate(IDataReader src)
+		{
+			if (_prevUndersownIdColIndex < 0 || src.IsDBNull(_prevUndersownIdColIndex))
+			{
+				return DBNull.Value;
+			}
+
+			return ComputeActualStartDate(src.GetGuid(_prevUndersownIdColIndex));
+		}
+
+		/// <summary>
+		///	Actual start date of the crop cycle of the given plot, or DBNull if it has none.
+		/// </summary>
+		private object ComputeActualStartDate(Guid plotId)
+		{
+			var input = new Tuple<Guid, CropCycle>(plotId, new CropCycle());
 
 			_computer.Execute(input.Yield().ToList());
 
-			dst[dstIndex] = input.Item2.ActualStartDate;
-
-			// When the undersown column is not configured, or its value is DBNull, dst[dstIndex +
-			// 1] is left as it was.
-			if (_prevUndersownIdColIndex >= 0 && !src.IsDBNull(_prevUndersownIdColIndex))
-			{
-				input = new Tuple<Guid, CropCycle>(src.GetGuid(_prevUndersownIdColIndex), new CropCycle());
-
-				_computer.Execute(input.Yield().ToList());
-
-				dst[dstIndex + 1] = input.Item2.ActualStartDate;
-			}
+			return (object)input.Item2.ActualStartDate ?? DBNull.Value;
 		}
 	}
 }
